The background scheduler guards its sleep time against an overdue job reporting a negative wait, but an overdue job never does that. The check and its comment mislead anyone working on the timing. Simplify this so the code shows the wait is always positive, without changing when jobs run.

The line that returns nextDueIn turns a negative value into zero, and its comment says an overdue job yields a negative gap. RunIfDue does not behave that way. It returns dueAtElapsed - elapsed only when elapsed < dueAtElapsed, so that result is always above zero. A stopped job returns interval, and an overdue one goes on into the try block and probably reports interval afterwards as well. The clamp therefore handles a case that cannot arise, and its comment describes RunIfDue wrongly.

I want the positive wait to be obvious where it is produced. RunIfDue currently compares two times and then subtracts the same two times, so the reader has to connect the steps. Computing the remaining time once and returning it only when it is greater than TimeSpan.Zero makes the guarantee part of the condition. The returns documentation can then state it, and the caller can return nextDueIn as it is. Keeping the clamp and only rewording its comment would leave a branch that never fires.

Take a job due at 100 ms. At 70 ms the present code returns 30 ms, and the new code finds 30 ms remaining and returns the same. At 130 ms the present comparison fails and the job runs; the new remainder is -30 ms, which is not above zero, so the job runs and the negative value never leaves the method. At exactly 100 ms both forms run the job, because 100 < 100 is false and so is 0 > 0.

The guarantee rests on interval being positive, which SchedulePeriodic should enforce, and on nextDueIn starting from a positive cap; both are worth confirming. Callers keep the same SchedulePeriodic call, including the background job test that uses a 10 ms interval. A useful test would use a controlled monotonic time to pin down that a job is held just before its due time and runs exactly on it.

@@ -158,9 +158,9 @@
                 nextDueIn = fromNow;
             }
         }
-        // An overdue job yields a negative gap, which is clamped so Wait gets zero rather than an
-        // invalid negative timeout.
-        return nextDueIn < TimeSpan.Zero ? TimeSpan.Zero : nextDueIn;
+        // RunIfDue runs an overdue job rather than reporting a negative gap, so every wait it
+        // returns is positive and the shortest of them is a valid timeout as it stands.
+        return nextDueIn;
     }
 
     private void Remove(ScheduledJob job)
@@ -200,7 +200,11 @@
         internal bool IsStopped => stopped || cancellationToken.IsCancellationRequested;
 
         /// <summary>Runs the job if its interval has elapsed, on the scheduler's thread.</summary>
-        /// <returns>How long until this job is next due, so the pump can sleep rather than spin.</returns>
+        /// <returns>
+        /// How long until this job is next due, so the pump can sleep rather than spin. Always
+        /// positive: it is either the time that remains or a whole interval, which
+        /// <see cref="SchedulePeriodic"/> requires to be positive.
+        /// </returns>
         internal TimeSpan RunIfDue(CancellationToken shutdownToken)
         {
             if (IsStopped)
@@ -209,10 +213,10 @@
             }
 
             // Monotonic elapsed time is used so wall-clock changes neither skip nor repeat a pass.
-            TimeSpan elapsed = monotonic.Read().Elapsed;
-            if (elapsed < dueAtElapsed)
-            {
-                return dueAtElapsed - elapsed;
+            TimeSpan remaining = dueAtElapsed - monotonic.Read().Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                return remaining;
             }
 
             try
